The consent prompt never records an answer. Its Yes, No and Options buttons have click handlers that do nothing. The dialog it is built for never closes from its own buttons, and the app cannot tell whether the user allowed personalised ads.

Yes and No should store the user's choice on the device and close the dialog. Options should show a longer explanation of the two choices, and tapping it again should return to the short notice. The rest of the app needs a way to ask whether the prompt has been answered and whether personalised ads are allowed.

Right now the Consent view does most of its visual work well. It inflates the speech-bubble layout, tiles the chequered bitmap over the bubble fill, and turns the blue phrase in the HTML notice into a tappable link. The interactive part is missing. The optionsButton, noButton and yesButton handlers each consist of a bare return, so a tap does nothing. The constructor also takes a Dialog and never uses it. NagManager builds this view with a dialog it has created, so the user is left looking at a prompt that cannot be answered or closed from its own buttons.

The cause is just that the behaviour was never written. The buttons are wired to empty lambdas, and nothing in the class remembers what the user picked. The notice text says the ads are not personalised by default. That wording only makes sense if some stored value lets the user turn personalisation on, and lets the ad code read that value later.

For storage I want the simplest thing the platform already offers. Android's shared preferences are reachable through the Context the view already holds. They need nothing beyond Android.Content, which the file already imports, and they survive restarts. I will keep the values in a private preferences file named "consent", with two boolean keys. One records that the prompt has been answered at all. The other records whether personalised ads were allowed. Keeping "answered" separate matters. A missing personalised flag and an explicit No would otherwise look the same, and the app could not tell "never asked" from "said no". Both keys are new, so no existing saved data depends on them.

Yes and No both go through one private helper that takes the choice as a boolean. The helper writes both keys, calls Apply so the write does not block the UI thread, and then dismisses the stored dialog. I use Apply rather than Commit because nothing reads the value synchronously right after the tap. If a reader does come immediately, Apply still updates the in-memory preferences at once, so it sees the new value.

The dialog is dismissed with a null-conditional call. The caller passes a real dialog today, but the constructor signature does not promise one. A view hosted without a dialog should still record the answer rather than throw.

For the rest of the app I add two public static readers that take a Context: hasAnswered and personalisedAdsAllowed. They are static because the ad code will want the answer long after this view is gone, and a Context is all it needs. The names follow the file's lower-camel convention for methods, as in cookiesPolicy and makeLinkClickable. personalisedAdsAllowed returns true only when both keys are true. That way a stray personalised flag without an answered flag can never switch personalisation on, which keeps the default described in the notice.

The Options button should show more than the short notice without building a second layout. The layout has only one text view for the message. The clean approach is to make the HTML rendering reusable and swap the text inside the same bubble. At present the FromHtml call, the span rewriting and SetText all sit inline in the constructor, bound to one literal string that appears twice, once per API branch. I move that into a private showText method that takes the HTML.

The notice string becomes a constant, NoticeHtml, with exactly the same markup, and a second constant, OptionsHtml, holds the longer explanation. Both branches still parse the same markup, since each passes the same html argument. Because showText runs the same ForegroundColorSpan replacement, every blue phrase in either text becomes a ClickableLinkSpan that opens the cookies policy.

The options text mentions both the unique identifier and the cookies policy in blue, so both phrases become links. That matches the current behaviour, where the unique-identifier phrase already opens the cookies policy. I keep consentTV as a field so that showText and the click handler can reach it. LinkMovementMethod is installed once in the constructor, because it stays attached to the TextView across SetText calls.

The Options toggle keeps a showingOptions flag. On each tap it flips the flag, calls showText with the matching constant, and switches the button label. The original label is read from optionsButton.Text before the handler is attached, so the layout's own wording comes back when the user returns. The alternate label is "Back". A new Consent instance always starts on the short notice with showingOptions false, so re-creating the prompt never opens on the detailed view.

Edge cases, beyond the null dialog and the answered-versus-personalised split, concern repeated taps. Toggling Options many times only flips the flag and rebuilds the text. Tapping Yes after No, if the dialog somehow stays open, simply overwrites the stored choice, and the last answer wins, which is what a user would expect. The privacy button is left alone: it still checks Utils.hasInternet and shows the error alert before starting WebViewActivity with the policy address. makeLinkClickable and cookiesPolicy are also unchanged. So are ConsentWebViewClient and ClickableLinkSpan, which still route to cookiesPolicy on the view they were given.

Callers are unaffected. NagManager still constructs the view with a context and a dialog, exactly as before, and gets the same view type back. TabActivity only logs that consent info was gathered. Later it will be able to call the static readers instead of guessing.

Some comments would become wrong. The file header says the constructor "wires the buttons", which will now mean something, so I extend it to say what Yes, No and Options do. The comment about FromHtml taking a mode flag from API 24 moves into showText with the code it describes. The comment about LinkMovementMethod is reworded, because the movement method is now installed once and the text is set afterwards.

Two examples. Tapping Yes on a fresh install runs an empty lambda today: preferences stay empty and the dialog stays open. After the change the "consent" preferences hold consent_answered true and consent_personalised true. The dialog is dismissed, hasAnswered returns true and personalisedAdsAllowed returns true. Tapping No instead stores consent_answered true and consent_personalised false, so personalisedAdsAllowed returns false while hasAnswered returns true. Tapping Options once replaces the notice with the longer text and relabels the button "Back". A second tap restores the original notice and label.

A test should pin several things. Before any tap, hasAnswered and personalisedAdsAllowed are both false. A Yes tap sets both keys and dismisses the dialog. A No tap sets answered but not personalised. personalisedAdsAllowed stays false if only the personalised key is present. The Options toggle should be checked for its round trip: after two taps the text view holds the original notice and the button shows its original label. Each rendered text should carry as many ClickableLinkSpans as it has blue phrases: one for the notice and two for the options text.

@@ -1,7 +1,10 @@
 /*
  * Builds a consent prompt inside a speech bubble. It inflates the layout, gives the bubble a tiled
  * chequered fill, wires the buttons, and renders an HTML notice whose coloured phrase becomes a
- * tappable link. The privacy button opens WebViewActivity with a page address passed as the "url"
+ * tappable link. Yes and No store the user's answer in the "consent" shared preferences and close
+ * the dialog; Options swaps the notice for a longer explanation of the choices and back again.
+ * The stored answer can be read through hasAnswered and personalisedAdsAllowed.
+ * The privacy button opens WebViewActivity with a page address passed as the "url"
  * extra, but first checks for an internet connection and shows an error alert instead when there
  * is none. ConsentWebViewClient and ClickableLinkSpan each keep the Consent they were created with
  * and route their clicks back to its cookiesPolicy method.
@@ -29,8 +32,20 @@
 {
     public class Consent : RelativeLayout
     {
+        private const string PrefsName = "consent";
+        private const string AnsweredKey = "consent_answered";
+        private const string PersonalisedKey = "consent_personalised";
+
+        private const string NoticeHtml = "<p>We keep this app free by showing ads from Google using a <font color='blue'>unique identifier</font>. To protect your privacy, the ads are <b>not</b> personalised by default.</p>";
+        private const string OptionsHtml = "<p>Choose <b>Yes</b> to allow the ads to be personalised using the <font color='blue'>unique identifier</font>, or <b>No</b> to keep seeing ads that are <b>not</b> personalised. You can read more in the <font color='blue'>cookies policy</font>.</p>";
+
+        private readonly Dialog dialog;
+        private TextView consentTV;
+        private bool showingOptions;
+
         public Consent(Context context, Dialog dialog) : base(context)
         {
+            this.dialog = dialog;
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             // Passing attachToRoot true adds the inflated layout as children of this
             // RelativeLayout, which is why the later FindViewById calls on this view find the
@@ -50,16 +65,23 @@
             speechBubble.FillPaint.SetShader(BmpShader2);
 
             Button optionsButton = (Button)FindViewById(Resource.Id.optionsButton);
-            optionsButton.Click += (s, e) => { return; };
+            // The layout's own label is kept so it can be restored when leaving the options text.
+            string optionsLabel = optionsButton.Text;
+            optionsButton.Click += (s, e) =>
+            {
+                showingOptions = !showingOptions;
+                showText(showingOptions ? OptionsHtml : NoticeHtml);
+                optionsButton.Text = showingOptions ? "Back" : optionsLabel;
+            };
             Button noButton = (Button)FindViewById(Resource.Id.noButton);
             noButton.Click += (s, e) =>
             {
-                return;
+                recordChoice(false);
             };
             Button yesButton = (Button)FindViewById(Resource.Id.yesButton);
             yesButton.Click += (s, e) =>
             {
-                return;
+                recordChoice(true);
             };
 
             ImageButton privacyButton = (ImageButton)FindViewById(Resource.Id.privacyButton);
@@ -79,19 +101,32 @@
                 Context.StartActivity(intent);
             };
 
-            TextView consentTV = FindViewById<TextView>(Resource.Id.consentText);
+            consentTV = FindViewById<TextView>(Resource.Id.consentText);
+            // The ClickableSpan only receives taps because the text is stored as Spannable and
+            // LinkMovementMethod is installed; without the movement method, taps on the phrase do
+            // nothing. The movement method stays on the view when showText replaces the text.
+            consentTV.MovementMethod = LinkMovementMethod.Instance;
+            showText(NoticeHtml);
+        }
+
+        /// <summary>
+        /// Parses the given HTML into the consent text view, turning every coloured phrase into a
+        /// link that opens the cookies policy.
+        /// </summary>
+        private void showText(string html)
+        {
             ISpanned InfoText;
             // From API 24 FromHtml takes a mode flag and ModeLegacy is passed; older versions use
             // the one-argument overload, and both branches parse the same markup.
             if (OperatingSystem.IsAndroidVersionAtLeast(24, 0, 0, 0))
             {
-                InfoText = Html.FromHtml("<p>We keep this app free by showing ads from Google using a <font color='blue'>unique identifier</font>. To protect your privacy, the ads are <b>not</b> personalised by default.</p>", FromHtmlOptions.ModeLegacy);
+                InfoText = Html.FromHtml(html, FromHtmlOptions.ModeLegacy);
             }
             else
             {
-                InfoText = Html.FromHtml("<p>We keep this app free by showing ads from Google using a <font color='blue'>unique identifier</font>. To protect your privacy, the ads are <b>not</b> personalised by default.</p>");
-            }
-            
+                InfoText = Html.FromHtml(html);
+            }
+
             SpannableStringBuilder strBuilder = new SpannableStringBuilder(InfoText);
             // The parsed text is copied into a mutable builder so spans can be swapped. GetSpans
             // collects every ForegroundColorSpan, which FromHtml produces for the font color tag,
@@ -102,11 +137,21 @@
                 makeLinkClickable(strBuilder, span);
             }
 
-            // The ClickableSpan only receives taps because the text is stored as Spannable and
-            // LinkMovementMethod is installed; without the movement method, taps on the phrase do
-            // nothing.
             consentTV.SetText(strBuilder, TextView.BufferType.Spannable);
-            consentTV.MovementMethod = LinkMovementMethod.Instance;
+        }
+
+        /// <summary>
+        /// Stores the user's answer and closes the dialog hosting this view. Apply writes the
+        /// preferences in the background; the in-memory values are updated at once.
+        /// </summary>
+        private void recordChoice(bool personalised)
+        {
+            ISharedPreferences prefs = Context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutBoolean(AnsweredKey, true);
+            editor.PutBoolean(PersonalisedKey, personalised);
+            editor.Apply();
+            dialog?.Dismiss();
         }
 
         /// <summary>
@@ -136,6 +181,25 @@
             intent.PutExtra("url", "cookies_policy.html");
             Context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// True once the user has tapped Yes or No on the consent prompt.
+        /// </summary>
+        public static bool hasAnswered(Context context)
+        {
+            ISharedPreferences prefs = context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            return prefs.GetBoolean(AnsweredKey, false);
+        }
+
+        /// <summary>
+        /// True only when the prompt has been answered and the answer was Yes; ads stay
+        /// non-personalised otherwise, as the notice promises.
+        /// </summary>
+        public static bool personalisedAdsAllowed(Context context)
+        {
+            ISharedPreferences prefs = context.GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            return prefs.GetBoolean(AnsweredKey, false) && prefs.GetBoolean(PersonalisedKey, false);
+        }
     }
 
     /// <summary>
